When start-up fails, the splash should be easy to dismiss however the failure came about. Today a failure while starting the initialization gets no normal border, and neither failure path offers a key to close the window. Escape should close a failed splash, but never one still initializing.

There are two places where the splash reports a failed start. The one queued through the Dispatcher shows labelError, hides progBar and sets WindowStyle to SingleBorderWindow. The plain catch block does only the first two, so a failure there leaves whatever style the window already has, probably a borderless one since the other path goes out of its way to add a border. The user then has an error text and no obvious way to get rid of it. Neither place reacts to the keyboard.

I want both failures to end in the same state, so I put that state into one method, ShowInitializeError, and call it from both places. Adding the border and the key handler separately to each block would work, but the two blocks already differ, and more copied lines invite the same again. The method touches controls, so it has to run on the UI thread: the first call stays inside the Dispatcher action, and the second sits in a catch that already sets the controls directly.

Escape must not work during normal loading, because initialization is handed the splash window and takes its progress object from it. I therefore attach Splash_KeyDown only inside ShowInitializeError rather than checking a flag on every key press. I attach it before changing WindowStyle, so the key still works should the style change fail. Other keys do nothing.

Take an exception that lands in the plain catch: under the present lines the label appears, the bar goes and the style is untouched; under the new ones the style also becomes SingleBorderWindow and Escape calls Close. For an exception in the queued path, label, bar and border come out as they do now, and pressing Escape, which this code ignores today, closes the window. A test should pin both paths, plus Escape leaving the window open before any failure and Enter leaving it open afterwards.

@@ -62,9 +62,7 @@
                         Log.Warning("Error during initializing GUI", ex);
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            labelError.Visibility = Visibility.Visible;
-                            progBar.Visibility = Visibility.Hidden;
-                            this.WindowStyle = WindowStyle.SingleBorderWindow;
+                            ShowInitializeError();
                         }));
                     }
                 }, null);
@@ -72,8 +70,25 @@
             catch (Exception ex)
             {
                 Log.Warning("Error during initializing GUI", ex);
-                this.labelError.Visibility = Visibility.Visible;
-                this.progBar.Visibility = Visibility.Hidden;
+                ShowInitializeError();
+            }
+        }
+
+        // Must run on the UI thread. Escape is attached only here, so it cannot close the splash
+        // while the initialization is still running.
+        private void ShowInitializeError()
+        {
+            this.labelError.Visibility = Visibility.Visible;
+            this.progBar.Visibility = Visibility.Hidden;
+            KeyDown += Splash_KeyDown;
+            this.WindowStyle = WindowStyle.SingleBorderWindow;
+        }
+
+        private void Splash_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.Close();
             }
         }
 
